Resetting the volume and refreshing its thumbnail do redundant work. While the container scale animates back to one, every animation step looks up the same holder transform again. When a volume already carries its screenshot camera, its hierarchy is searched twice for that camera. Trim this repeated work so resets and reloads cost less per frame, with the same animation, the same chosen camera and the same thumbnail.

The part of the reset that really runs hot is the scale callback handed to LerpVector3. The existing comment says it is written back on each step, and each of those steps goes from DICOMInfoHolder to its gameObject, then to its transform, and only then assigns localScale. In Unity those property reads cross into native code, so an animation that only needs one write per step pays for two extra lookups each time. The same handler also resolves the volume's transform twice and the holder's transform twice more while it sets up the lerps.

The camera lookup has a similar weakness. The null check calls GetComponentInChildren with true, discards the result, and the else branch runs the identical search to get the camera back. The comment above it says a camera from an earlier capture is meant to be reused, so the double walk falls on exactly the case that is supposed to be cheap. Inactive children are included as well, which makes the walk cover the whole hierarchy when nothing matches early.

I resolve each transform once per reset and let the callback close over the holder's transform, and I keep the camera search result in a local that is assigned to _ScreenshotCamera afterwards. I considered keeping the transforms in fields, but that would add state to keep in step with whichever volume is current, while locals are fresh on every reset. I also considered skipping the search when _ScreenshotCamera is already set, but that camera may belong to a different volume, so the search on the given volume has to stay. Skipping lerps whose target is already reached would change when the animation holds the object, so I leave that alone.

Take a container at scale (2, 2, 2). If a step yields (1.5, 1.5, 1.5), today the callback reads gameObject, reads transform and writes 1.5; with the change it only writes 1.5, and the end value is still Vector3.one. For a volume holding one inactive camera, today there are two searches and then one assignment; afterwards there is one search and the same camera is assigned. For a volume with no camera, both versions search once, instantiate the prefab under the volume and report the same "NULL CAMERA" message.

The order of the four lerps has to stay, and I fetch the holder's transform only after the two volume lerps have started, so a missing holder still fails at the same point as now. The callback now needs a small closure object per reset, which is a fair price for lighter steps. Other code activates _ScreenshotCamera and captures from it, so that field must still end up assigned in both cases. A test should pin down that a second update of the same volume leaves exactly one camera beneath it, and that a reset ends with the container at scale one. The gain per step is modest, and I would confirm it in the profiler.

@@ -122,15 +122,15 @@
 
         // Passing true also finds a camera left inactive by an earlier capture, so it is reused
         // instead of instantiated again.
-        if(volume.gameObject.GetComponentInChildren<Camera>(true) == null)
-        {
-            _ScreenshotCamera = Instantiate(AppManager.Instance._UIData._DICOMScreenshotCamera, volume.transform).GetComponent<Camera>();
+        // The hierarchy is searched only once; the result serves both the check and the capture.
+        Camera screenshotCamera = volume.gameObject.GetComponentInChildren<Camera>(true);
+        if (screenshotCamera == null)
+        {
+            screenshotCamera = Instantiate(AppManager.Instance._UIData._DICOMScreenshotCamera, volume.transform).GetComponent<Camera>();
             Tester.Error("NULL CAMERA", "red");
         }
-        else
-        {
-            _ScreenshotCamera = volume.gameObject.GetComponentInChildren<Camera>(true);
-        }
+        _ScreenshotCamera = screenshotCamera;
+
         // The camera is active only for the capture and switched off right after it.
         _ScreenshotCamera.gameObject.SetActive(true);
 
@@ -202,13 +202,16 @@
             // Guards against a reset before any volume was given to UpdateValues.
             if (_initialized && _volume.gameObject != null)
             {
-                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalPosition(_volume.gameObject.transform, _defaultPosition, Consts.LERPING_SPEED));
-                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalRotation(_volume.gameObject.transform, _defaultRotation, Consts.LERPING_SPEED));
-
-                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalPosition(DICOMInfoHolder.gameObject.transform, DICOMInfoHolder._ContainerDefaultPosition, Consts.LERPING_SPEED));
+                Transform volumeTransform = _volume.gameObject.transform;
+                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalPosition(volumeTransform, _defaultPosition, Consts.LERPING_SPEED));
+                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalRotation(volumeTransform, _defaultRotation, Consts.LERPING_SPEED));
+
+                Transform containerTransform = DICOMInfoHolder.gameObject.transform;
+                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpLocalPosition(containerTransform, DICOMInfoHolder._ContainerDefaultPosition, Consts.LERPING_SPEED));
                 // The container scale is lerped from its current value to one and written back
-                // through the callback on each step.
-                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpVector3(DICOMInfoHolder.gameObject.transform.localScale, Vector3.one, Consts.LERPING_SPEED, scale => DICOMInfoHolder.gameObject.transform.localScale = scale));
+                // through the callback on each step, so the callback holds the transform itself
+                // instead of looking it up from the info holder every time.
+                CoroutineInvoker.Instance.StartCoroutine(LerpFunctions.LerpVector3(containerTransform.localScale, Vector3.one, Consts.LERPING_SPEED, scale => containerTransform.localScale = scale));
             }
         };
     }
